A DD error record is often half filled in: the form may be chosen before the error code, or the other way round. The typed form and error-code accessors do not cope with that. Reading one that is not set yet fails inside the getter, and there is no typed way to clear a link. There is also no way to ask a record whether it names both a form and an error, or to tell the user which of them is still missing before the record is saved. Code working with these records needs both.

Today each reference on this record has two views. The generic one, `rf_DDFormID` and `rf_DDErrorCodeID`, goes through `GetReferenceValue` and `SetReferenceValue` and is what the property grid edits. The typed one, `rf_DDFormID_Typed` and `rf_DDErrorCodeID_Typed`, reads the same reference and wraps its `DocObjSet` and `DataRow` in a fresh `DDForm` or `DDErrorCode`. To write, it puts `value.ID` straight into the field with `SetFieldValue`.

The typed getter dereferences `doc` without looking at it. For a record whose error code is not chosen yet, `GetReferenceValue` probably returns null, so `rf_DDErrorCodeID_Typed` throws a NullReferenceException on `doc.DocObjSet` instead of saying "no error yet". The typed setter has the same shape. Its own comment says value must not be null, so code using the typed API cannot undo a link at all. It has to fall back to the generic property. A record in progress is the normal state while someone fills it in, so the typed view is a poor partner to the grid.

Take a record whose form is set and whose error code is empty. Under the current lines, `rf_DDFormID_Typed` returns a wrapper, and `rf_DDErrorCodeID_Typed` throws before returning anything. Under the new lines it returns null. The caller can test for that the same way it would test the generic `rf_DDErrorCodeID`.

For the getters I only return null when `doc` is null. Otherwise nothing changes: a set reference still produces a new wrapper on every read, and the existing comment about two distinct wrappers stays true. I add a clause saying an unset reference reads as null.

For the setters I keep the `SetFieldValue(..., value.ID)` write for a real value, so linking behaves exactly as before. For null I call `base.SetReferenceValue(name, null)`, the same path the grid takes when its editor clears the field. I could write DBNull into the field with `SetFieldValue` instead, but I don't know whether that method accepts it. Routing through the reference setter keeps clearing identical to what the generic property already does. I could also pass a non-null typed value to `SetReferenceValue` directly, but that relies on `DDForm` deriving from `DocObjInstance`. That is probably true, but I have no reason to change the write path for values that work today. The comment that says value must not be null becomes false, so I rewrite it. The error-code setter gets a short matching comment.

`COMMENT` has the same weakness in a smaller form. `(string) base.GetFieldValue("COMMENT")` throws InvalidCastException if an empty column comes back as DBNull, which is probably how an untouched comment looks. Using `as string` gives the same result for every real string and null for DBNull or null. That is what a half-filled record should show. The setter stays as it is, so nothing about how comments are stored changes.

The second half of the need is a completeness check. I want one place that knows which fields a finished record must have. It returns their user-facing names so that a caller or a dialog can list them. That is `GetMissingFields`. It checks both references through `GetReferenceValue` and collects "Карта учета ДД" and "Ошибка", the same captions the grid shows through `DisplayName`, in that order. I use a generic `List<string>` and hand back an array, so the `System.Collections.Generic` import has to come in. The comment stays optional, because nothing in the record says otherwise.

On top of that, `CheckFilled(bool showMessage)` returns true when nothing is missing. Otherwise it returns false and, if asked, shows a warning box listing the missing fields. `System.Windows.Forms` is already imported, so `MessageBox` needs nothing new. The flag matters because batch code or a server-side check must be able to ask the question without a dialog popping up.

I considered making these read-only properties instead of methods. But public properties on this class would probably show up in the property grid next to the real fields, and they carry no category or caption. Methods keep the grid exactly as it is.

Examples. For a record with the form set and no error, `GetMissingFields()` gives one entry, "Ошибка", and `CheckFilled(true)` shows "Не заполнены поля: Ошибка" and returns false. For a record with neither reference, the text is "Не заполнены поля: Карта учета ДД, Ошибка". For a record with both set, the array is empty and `CheckFilled` returns true without showing anything, whatever the flag.

The record factory in the set class keeps calling the same public constructor, so creation is untouched. The header comment gains a sentence about unset references and the check.

A test should pin down several things. A typed getter on an empty reference returns null rather than throwing, and assigning null through a typed setter leaves the generic reference empty. Assigning a real object still stores its ID. `GetMissingFields` lists exactly the empty references, in grid order. `CheckFilled(false)` never shows a dialog. An empty comment reads back as null.

@@ -1,8 +1,11 @@
 /*
  * Typed record, backed by one DataRow of its DocObjSet, that links a DD form to an error code and
  * adds a comment. Each reference is exposed twice: as a generic DocObjInstance shown in the
- * property grid, and as a _Typed wrapper over the same referenced set and row.
+ * property grid, and as a _Typed wrapper over the same referenced set and row. An unset reference
+ * reads as null through either view and can be cleared through either view; GetMissingFields and
+ * CheckFilled tell whether the record already names both a form and an error code.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MalibuSrv;
@@ -26,19 +29,38 @@
             Init();
         }
 
+        /// <summary>
+        /// Captions of the required fields that are not filled in yet, in the order the grid shows them.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (base.GetReferenceValue("rf_DDFormID") == null)
+                missing.Add("Карта учета ДД");
+            if (base.GetReferenceValue("rf_DDErrorCodeID") == null)
+                missing.Add("Ошибка");
+            return missing.ToArray();
+        }
+
 		public HEALTH.DDForm rf_DDFormID_Typed 
 		{ 
 			get 
 			{ 
 				// Builds a new DDForm over the referenced object's set and row on each read, so
-				// two reads give two distinct wrappers of one row.
+				// two reads give two distinct wrappers of one row. An unset reference reads as null.
 				MalibuSrv.DocObjInstance doc = base.GetReferenceValue("rf_DDFormID");
+				if (doc == null)
+					return null;
 				return new HEALTH.DDForm(doc.DocObjSet, doc.DataRow);
 			}
 			set
 			{ 
-				// Writes the target's ID into the field directly, so value must not be null.
-				this.SetFieldValue("rf_DDFormID", value.ID);
+				// Writes the target's ID into the field directly; null clears the link the same
+				// way the property grid does through rf_DDFormID.
+				if (value == null)
+					base.SetReferenceValue("rf_DDFormID", null);
+				else
+					this.SetFieldValue("rf_DDFormID", value.ID);
 			}
 		}
 
@@ -64,11 +86,17 @@
 			{ 
 				// Uses the same wrapping as rf_DDFormID_Typed, for DDErrorCode.
 				MalibuSrv.DocObjInstance doc = base.GetReferenceValue("rf_DDErrorCodeID");
+				if (doc == null)
+					return null;
 				return new HEALTH.DDErrorCode(doc.DocObjSet, doc.DataRow);
 			}
 			set
 			{ 
-				this.SetFieldValue("rf_DDErrorCodeID", value.ID);
+				// Same as rf_DDFormID_Typed: null clears the link.
+				if (value == null)
+					base.SetReferenceValue("rf_DDErrorCodeID", null);
+				else
+					this.SetFieldValue("rf_DDErrorCodeID", value.ID);
 			}
 		}
 
@@ -93,8 +121,23 @@
     [System.ComponentModel.Description("Комментарий")]
     public string COMMENT
     {
-        get { return (string) base.GetFieldValue("COMMENT"); }
+        get { return base.GetFieldValue("COMMENT") as string; }
         set { this.SetFieldValue("COMMENT", value); }
+    }
+
+    /// <summary>
+    /// Checks that the record names both a form and an error code. When something is missing and
+    /// showMessage is set, tells the user which fields still have to be filled in.
+    /// </summary>
+    public bool CheckFilled(bool showMessage)
+    {
+        string[] missing = GetMissingFields();
+        if (missing.Length == 0)
+            return true;
+        if (showMessage)
+            MessageBox.Show("Не заполнены поля: " + string.Join(", ", missing), "Ошибки ДД",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
     }
     }
 }
